Rewriting the game's settings file can destroy it. The old file is deleted before the new content is written, so a full disk or a blocked write leaves the player with a missing or truncated configuration. Failures also surface as bare system errors that don't say which step failed or what to do. A failed save should not cost the player existing settings. Read and write failures, and a missing settings folder, should name the path and suggest a remedy. They should still be thrown as I/O or access errors, with the system error attached to read and write failures.

The serious problem is in SaveConfiguration. It checks whether the file exists, deletes it, and only then calls File.WriteAllLines on the same path. Between those two calls the player's settings exist only in _configFileLines, in memory. If the write fails for any reason, the exception leaves the method with the old file already gone.

This matters more here than for a file the program owns. The comment in the method says that lines which were not removed keep their original order ahead of the appended telemetry lines, so the list carries content that belongs to the game and the player. Losing it to gain a few telemetry settings is a bad trade, and a fresh loader cannot recover it, because there is nothing left to read.

The second problem is what the user is told. ReadLines calls File.ReadAllLines with nothing around it, and the save is equally bare. A sharing violation or a denied access therefore comes out as the plain system text. That text doesn't say that the file is the game's configuration, whether the program was reading or writing, or that closing the game may be all that is needed.

Install has a related gap. If the settings folder does not exist, ReadLines returns early because the file is absent, and the failure only appears when WriteAllLines tries to create a file in a folder that isn't there. The likely cause is that the game has never been started for this user, and the remedy is simple, so I want to say so. I check the folder at the top of Install and throw DirectoryNotFoundException, the type that the late write already produces in this situation.

For the save itself, I write the complete content to a neighbouring path first and only then put it in place. Dropping File.Delete and letting WriteAllLines overwrite the file would be shorter, but it truncates the target before writing, so a full disk would still ruin it. Copying the old file aside and restoring it on failure needs a second write at exactly the moment when writing has proved unreliable. Preparing the new file first leaves the old one untouched through the longest and riskiest step.

When a settings file already exists I use File.Replace, and when there is none I use File.Move. Replace needs an existing destination, so the two cases have to stay separate, and I record which one applies before anything is written. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject content that has been written correctly. The temporary file sits in the same folder, which keeps both operations on one volume.

Take a file of 200 lines that holds none of the telemetry settings, on a disk that fills up during the save. Today the 200-line file is deleted, WriteAllLines starts a new one and throws, and what remains is empty or cut short. With the new order, WriteAllLines fails on the path ending in .new, the partial file is discarded, and the 200 lines are still in UserSettings.cfg. The exception then says that the file could not be written and includes the system's reason.

As a second example, suppose another program holds the file open without sharing while CheckIfInstallRequired runs. File.Exists is true, ReadLines throws, and today the caller gets only the system's sentence about the file being in use. Under the new code it gets an IOException whose message names the full path, says the file could not be read, suggests closing the game or any other program using it, and ends with that same system sentence in parentheses.

I considered catching the read failure in CheckIfInstallRequired and returning true, as happens for an absent file. That would be wrong: an unreadable file isn't an unconfigured one, and it would push the loader towards a rewrite it has no basis for. The exception already escapes from there today, so I keep that and only explain the choice in the comment.

I also considered returning the failure text from Install, since it returns a string. The trouble is that NewInstallLog supplies the success text through the same return value, and the caller probably cannot tell the two apart. Throwing keeps failure distinct from success. How the base loader presents an exception still has to be checked, but it must already cope with these calls throwing.

Exception types need some care. Both catch sites handle IOException and UnauthorizedAccessException separately and rethrow the same family with the cause as the inner exception, so a handler for either one still works. What does change is that a narrower I/O subtype, such as PathTooLongException, now arrives as a plain IOException with the specific one inside. I accept that in exchange for a useful message, and the folder check keeps its specific type. Other exceptions pass through unwrapped, because I have no sensible advice to attach to them.

Cleanup must not hide the real error, so the helper that discards the temporary file swallows I/O and access failures of its own. It also has one case where it must do nothing. If a replacement fails after the old file has already gone, the temporary file is the only complete copy on disk, and deleting it would bring back the very loss I am trying to prevent. It therefore stays when an existing file was being replaced and is no longer there. A later save will write over it, so this is a last resort for manual recovery and not a backup scheme.

The wording of the hints depends on the cause. An access failure points to the read-only flag and the user's permissions, while any other I/O failure points to another program using the file. The second hint can miss, for instance on a full disk, which is why it says the file may be in use and why the system's own message always follows. The text is built in one place, so reading and writing cannot drift apart.

Tests should use a temporary folder as the settings folder, probably through a small derived loader. The most valuable one blocks the temporary path, for example by creating a directory with that name, and asserts that the save throws and the original file's content is unchanged. Others should cover a successful replacement leaving no .new file behind, creation when no settings file exists, a missing folder giving DirectoryNotFoundException with the folder in its message, and a locked file giving an IOException with an inner exception and the path in its text.

@@ -3,7 +3,9 @@
  * location is fixed under the user profile's Documents, My Games folder, and the folder list adds
  * WRCG beneath it. The file counts as configured only when four exact lines are present: rate,
  * address, enable flag, and the port passed to the constructor. Otherwise the first existing line
- * for each of those settings is removed, the four lines are appended, and the file is rewritten.
+ * for each of those settings is removed, the four lines are appended, and the file is rewritten. The
+ * new content goes to a temporary file first, so that a failed write leaves the existing settings in
+ * place. Read and write failures are thrown with a message that names the file and a likely remedy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private static readonly string MyGamesFolder = Path.Combine("Documents", "My Games");
         private const string WRCGFolder = "WRCG";
         private const string ConfigFile = "UserSettings.cfg";
+
+        /// <summary>
+        /// Appended to the config file's path for the file that receives the new content before it
+        /// takes the place of the existing one.
+        /// </summary>
+        private const string TemporarySuffix = ".new";
 
         /// <summary>
         /// Verify matches these as whole lines, so spacing or case that differs from these strings
@@ -75,7 +83,9 @@
             var filePath = Path.Combine(_pluginFolderFinalPath, ConfigFile);
             if (File.Exists(filePath))
             {
-                // Loads the file so Verify checks its current lines.
+                // Loads the file so Verify checks its current lines. A file that exists but cannot
+                // be read is an error and not a missing configuration, so the exception is left to
+                // the caller.
                 ReadLines(filePath);
                 if (Verify())
                 {
@@ -91,6 +101,14 @@
         {
             var filePath = Path.Combine(_pluginFolderFinalPath, ConfigFile);
 
+            // The file can be created here, but its folder is the game's to create.
+            if (!Directory.Exists(_pluginFolderFinalPath))
+            {
+                throw new DirectoryNotFoundException(
+                    $"The {ApplicationName} settings folder '{_pluginFolderFinalPath}' does not exist. " +
+                    $"Start {ApplicationName} once so that it creates the folder, then try again.");
+            }
+
             // If the file is absent, ReadLines leaves the list as it is, which is empty on a fresh
             // loader, so a new file holding just the four lines is created.
             ReadLines(filePath);
@@ -108,7 +126,19 @@
                 return;
             }
 
-            var readAllLines = File.ReadAllLines(filePath);
+            string[] readAllLines;
+            try
+            {
+                readAllLines = File.ReadAllLines(filePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure("read", filePath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure("read", filePath, ex), ex);
+            }
 
             // Cleared only after a successful read, so repeated calls do not stack lines.
             _configFileLines.Clear();
@@ -176,14 +206,67 @@
 
         private void SaveConfiguration(string filePath)
         {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            // Lines that were not removed keep their original order ahead of the appended
-            // telemetry lines.
-            File.WriteAllLines(filePath, _configFileLines);
+            var temporaryPath = filePath + TemporarySuffix;
+            var replacesExisting = File.Exists(filePath);
+
+            try
+            {
+                // Lines that were not removed keep their original order ahead of the appended
+                // telemetry lines.
+                File.WriteAllLines(temporaryPath, _configFileLines);
+
+                // The existing file is touched only now that the new content is complete.
+                if (replacesExisting)
+                {
+                    File.Replace(temporaryPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                DiscardTemporaryFile(temporaryPath, filePath, replacesExisting);
+                throw new IOException(DescribeFailure("written", filePath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DiscardTemporaryFile(temporaryPath, filePath, replacesExisting);
+                throw new UnauthorizedAccessException(DescribeFailure("written", filePath, ex), ex);
+            }
+        }
+
+        private static void DiscardTemporaryFile(string temporaryPath, string filePath, bool replacesExisting)
+        {
+            // If the replacement failed after the existing file had gone, the temporary file is the
+            // only copy of the settings on disk and has to stay.
+            if (replacesExisting && !File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                // The failure that led here is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private static string DescribeFailure(string action, string filePath, Exception cause)
+        {
+            var hint = cause is UnauthorizedAccessException
+                ? "Check that the file is not read-only and that you have access to its folder."
+                : "It may be in use; close the game and any other program using it, then try again.";
+
+            return $"The {ApplicationName} settings file '{filePath}' could not be {action}. {hint} ({cause.Message})";
         }
     }
 }
